Several visit counter tests would still pass if the counting were wrong. Browser and system share one name, the screen width is only looked for, and a visit is never shown to leave other hours alone. Day, year and referrer counts are hardly tried against near misses. For stat.aspx, nothing checks the stored date parts, a second visitor's effect on the daily and overall totals, or that a refused repeat visit leaves the overall total alone. Please make the tests tell a right count from a wrong one, keep every present check, and still clean up all they write.

The weak point in these tests is that most of them prove a matching visit is found, and few prove that a non-matching one is left out. A counting query can go wrong in both directions, so I want each test to contain something the query has to ignore, or a second value it must keep apart from the first.

The browser and system test is the clearest case. It writes two visits with the same tag as both browser and system, then expects "2" from howsoft and "2" from howOS. If howsoft read the system column by mistake, it would still find two rows under that tag and still answer "2". The present data cannot separate the two columns.

I therefore give browser and system their own tags and cross them: one visit with softB and os, one with soft and os, one with soft and osB. Now howsoft(soft) must be "2" and howsoft(softB) "1", while howOS(os) is "2" and howOS(osB) "1". Asking for a system name as a browser must give "0", and so must the reverse. With the swapped column, howsoft(soft) would give "0" and fail at once.

The width check in the same test only looks for the text "alt='1024，访问". Any 1024 visit already in the table satisfies it, whatever number follows. I read the number after that text before and after the two 1024 visits and expect a rise of two. If the chart says 7 before, it must say 9 afterwards. The other charts write the count straight after "，访问", so I take it that this one does too; that is an inference from their text.

The order matters there. The 800 visit goes in first, so the chart is never asked for on an empty table, a case the present test never exercises and which is not my subject. Because the chart is now read between inserts, the visits move inside the try block, so a failure half way still reaches the cleanup.

The hour test takes one count before and expects one more afterwards. A query that forgot the hour and counted every visit would go from, say, 40 to 41 and pass. I record all 24 hours first and then require that only the visit's own hour rises. With the same faulty query the other 23 hours would rise as well, and the loop would fail with the hour in its message. The test also reads the clock twice today, once for the hour and once for the visit, so the two can fall in different hours; a single shifted time removes that.

For days, the present checks cover the 4th and the 5th of March 2001. I add questions that should find nothing: the 4th of April 2001, the 4th of March 2000 and the 1st of January 2001. A comparison that used only the day number would answer 2 for the first two instead of 0. A visit at 23:30 on 31 December 2000 adds a neighbouring year, so the year chart has to say "2000年，访问1次" beside "2001年，访问3次". The expected 3 for 2001 stays, and only the comment about all three visits needs new wording.

The referrer test puts all its visits under one tagged host. I add a second host with the same path /a, so the site chart must separate 3 from 1 and the page chart must keep 2 for the first host's /a and 1 for the other's. This test has its own insert statement, which repeats the shape of Visit with the referrer filled in. Rather than keep two copies, I let Visit take a referrer and a page, and keep the short form for the other tests. The referrer test still passes an empty page, as its own insert does.

On the stat.aspx side, the stored row is checked for place, browser, width and time, but not for the year, month, day, hour and weekday written beside the time. Visit is described as writing a row the way stat.aspx does, and it fills those five from one moment, so they should agree with vtime. I read them by position, because the insert without a column list already depends on that order. For the 4th of March 2001 at 10:30 they would be 2001, 3, 4, 10 and 0.

The totals need a second visitor. One visit can show that vtop rises by one, but checking today after a single visit would mean interpreting the saved vdate, whose exact form I would rather not rely on. Two visits from different addresses avoid that: vtop and today each rise by one between them, and yesterday does not move. If the first visit leaves vtop at 42 and today at 5, the second must leave 43 and 6. If midnight falls between the two, today must be 1 and yesterday must be the first visit's today, so I choose the expectation from the two stored dates instead of letting the test fail once in a while.

That same test uses a referrer without a trailing slash. The present one only shows that "http://www.example.org/from/" loses its slash; code that cut the last character regardless would pass it. With "http://www.example.org/from/page.htm" such code would store a page ending in "ht", and the check fails. For the refused repeat visit, the present assertion counts only the visitor's rows. I add that vtop is the same as before, since a visit that is not counted should not raise the total either. It stays under the same settings condition, because I do not want a test to change the site's settings.

Cleanup has to grow with the data. Putting CountContent back is needed by two tests now, so it becomes one helper with the same two branches: emptied if it had no row, otherwise restored to the saved values. Deleting visits by browser tag also becomes a helper that takes several tags, as the browser test writes two. I keep deletion by address for the stat.aspx visits, since their browser is a real name that other rows may share.

I considered fixing the contents of the tables outright, emptying CounterView and asserting absolute numbers. That would make the expectations simpler, but these tests are written to live beside existing rows, through tags and before-and-after comparisons, and wiping the table would destroy whatever the database holds. Relative counts fit that approach. The year checks do rely on no other visits in 2000 and 2001, which the 2001 check already assumes for its own year.

None of this touches the counter itself. If one of the new expectations fails, it should be read first as a question about the counting code, with one exception: the width chart's number format, which I infer from its neighbours and which should be confirmed on the first run.

@@ -82,10 +82,23 @@
 		// A visit on the given day, written as stat.aspx writes it.
 		static void Visit(DateTime t, string ip, string soft, string os, int width)
 		{
+			Visit(t, ip, "", "http://127.0.0.1/web/index.htm", soft, os, width);
+		}
+
+		// The same with the referrer and the visited page given.
+		static void Visit(DateTime t, string ip, string come, string page, string soft, string os, int width)
+		{
 			// No column list is given, so the values must follow CounterView's column order; for
 			// 2001-03-04, a Sunday, @w is 0.
-			DBHelper.ExecuteNonQuery("insert into CounterView values(@y, @m, @d, @h, @t, @w, @ip, '未知', '', '', 'http://127.0.0.1/web/index.htm', @soft, @os, @width, 0, 0, 0)",
-				"@y", t.Year, "@m", t.Month, "@d", t.Day, "@h", t.Hour, "@t", t, "@w", (int)t.DayOfWeek, "@ip", ip, "@soft", soft, "@os", os, "@width", width);
+			DBHelper.ExecuteNonQuery("insert into CounterView values(@y, @m, @d, @h, @t, @w, @ip, '未知', '', @come, @page, @soft, @os, @width, 0, 0, 0)",
+				"@y", t.Year, "@m", t.Month, "@d", t.Day, "@h", t.Hour, "@t", t, "@w", (int)t.DayOfWeek, "@ip", ip, "@come", come, "@page", page, "@soft", soft, "@os", os, "@width", width);
+		}
+
+		// Deletes the visits written with the given browser tags.
+		static void Forget(params string[] softs)
+		{
+			foreach (string soft in softs)
+				DBHelper.ExecuteNonQuery("delete from CounterView where vsoft=@soft", "@soft", soft);
 		}
 
 		static DataView Settings()
@@ -135,6 +148,56 @@
 					default: return base.GetKnownRequestHeader(index);
 				}
 			}
+		}
+
+		static string Address(Random r)
+		{
+			// Each of the three parts after "10." is between 1 and 249, so the address is unlikely
+			// to clash with other rows, and cleanup deletes by this address.
+			return "10." + r.Next(1, 250) + "." + r.Next(1, 250) + "." + r.Next(1, 250);
+		}
+
+		static DataTable Totals()
+		{
+			return SQLConn.ExecuteSqlForDataSet("select * from CountContent").Tables[0];
+		}
+
+		// CountContent is put back as it was before the visits: emptied if it had no row,
+		// otherwise restored to its saved values.
+		static void RestoreTotals(DataTable before)
+		{
+			if (before.Rows.Count == 0)
+				SQLConn.ExecuteSql("delete from CountContent");
+			else
+				DBHelper.ExecuteNonQuery("update CountContent set today=@t, yesterday=@y, vdate=@d, vtop=@v, vhigh=@h, vhightime=@ht", "@t", before.Rows[0]["today"], "@y", before.Rows[0]["yesterday"],
+					"@d", before.Rows[0]["vdate"], "@v", before.Rows[0]["vtop"], "@h", before.Rows[0]["vhigh"], "@ht", before.Rows[0]["vhightime"]);
+		}
+
+		// The one visit stored for the address; its year, month, day, hour and weekday, read by
+		// position in the order Visit writes them, must be those of its time.
+		static DataRow Counted(string ip)
+		{
+			DataTable rows = DBHelper.ExecuteDataTable("select * from CounterView where vip=@ip", "@ip", ip);
+			Assert.AreEqual(1, rows.Rows.Count);
+			DataRow v = rows.Rows[0];
+			DateTime t = (DateTime)v["vtime"];
+			Assert.AreEqual(new int[] { t.Year, t.Month, t.Day, t.Hour, (int)t.DayOfWeek },
+				new int[] { Convert.ToInt32(v[0]), Convert.ToInt32(v[1]), Convert.ToInt32(v[2]), Convert.ToInt32(v[3]), Convert.ToInt32(v[5]) });
+			return v;
+		}
+
+		// The number of visits a chart gives after the label, 0 when the label is not in it.
+		static int Charted(string chart, string label)
+		{
+			string mark = label + "，访问";
+			int start = chart.IndexOf(mark, StringComparison.Ordinal);
+			if (start < 0)
+				return 0;
+			start += mark.Length;
+			int end = start;
+			while (end < chart.Length && char.IsDigit(chart[end]))
+				end++;
+			return int.Parse(chart.Substring(start, end - start));
 		}
 
 		// Runs stat.aspx's Page_Load for one request and returns what it wrote.
@@ -169,12 +232,10 @@
 		{
 			Start();
 			Random r = new Random();
-			// Each of the three parts after "10." is between 1 and 249, so the address is unlikely
-			// to clash with other rows, and cleanup deletes by this address.
-			string ip = "10." + r.Next(1, 250) + "." + r.Next(1, 250) + "." + r.Next(1, 250);
+			string ip = Address(r);
 			long cip = new stat().getcip(ip);
 			string place = Tag();
-			DataTable before = SQLConn.ExecuteSqlForDataSet("select * from CountContent").Tables[0];
+			DataTable before = Totals();
 			// The inserted range runs from five below to five above the address's number from
 			// getcip, so the lookup for this visitor lands in it and yields the tag as its place.
 			DBHelper.ExecuteNonQuery("insert into ip (onip, offip, addj, addf) values (@on, @off, @j, @f)", "@on", cip - 5, "@off", cip + 5, "@j", place, "@f", "测试网段");
@@ -183,9 +244,7 @@
 				string agent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 				string js = Stat("style=text&screenwidth=1366&referer=http://www.example.org/from/", ip, agent, "http://127.0.0.1:8080/web/index.htm", null);
 
-				DataTable rows = DBHelper.ExecuteDataTable("select * from CounterView where vip=@ip", "@ip", ip);
-				Assert.AreEqual(1, rows.Rows.Count);
-				DataRow v = rows.Rows[0];
+				DataRow v = Counted(ip);
 				Assert.AreEqual(place, v["vwhere"]);
 				Assert.AreEqual("测试网段", v["vwheref"]);
 				Assert.AreEqual("MSIE 6.x", v["vsoft"]);
@@ -195,7 +254,7 @@
 				Assert.AreEqual("http://127.0.0.1:8080/web/index.htm", v["vpage"]);
 				Assert.That((DateTime.Now - (DateTime)v["vtime"]).TotalMinutes, Is.LessThan(2));
 
-				DataTable after = SQLConn.ExecuteSqlForDataSet("select * from CountContent").Tables[0];
+				DataTable after = Totals();
 				int vtop = Convert.ToInt32(after.Rows[0]["vtop"]);
 				// The counter goes from nothing to 1 on an empty table and otherwise rises by one,
 				// for example from 41 to 42.
@@ -209,19 +268,56 @@
 				{
 					Stat("style=text", ip, agent, "http://127.0.0.1:8080/web/index.htm", Settings()[0]["myNameEn"] + "echo=lao=True");
 					Assert.AreEqual(1, DBHelper.ExecuteDataTable("select * from CounterView where vip=@ip", "@ip", ip).Rows.Count);
+					Assert.AreEqual(vtop, Convert.ToInt32(Totals().Rows[0]["vtop"]), "the total does not rise either");
 				}
 			}
 			finally
 			{
 				DBHelper.ExecuteNonQuery("delete from CounterView where vip=@ip", "@ip", ip);
 				DBHelper.ExecuteNonQuery("delete from ip where addj = @j", "@j", place);
-				// CountContent is put back as it was before the visit: emptied if it had no row,
-				// otherwise restored to its saved values.
-				if (before.Rows.Count == 0)
-					SQLConn.ExecuteSql("delete from CountContent");
-				else
-					DBHelper.ExecuteNonQuery("update CountContent set today=@t, yesterday=@y, vdate=@d, vtop=@v, vhigh=@h, vhightime=@ht", "@t", before.Rows[0]["today"], "@y", before.Rows[0]["yesterday"],
-						"@d", before.Rows[0]["vdate"], "@v", before.Rows[0]["vtop"], "@h", before.Rows[0]["vhigh"], "@ht", before.Rows[0]["vhightime"]);
+				RestoreTotals(before);
+			}
+		}
+
+		[Test]
+		public void Stat_AddsASecondVisitorToTheTotals()
+		{
+			Fresh(Stat_AddsASecondVisitorToTheTotalsBody);
+		}
+
+		static void Stat_AddsASecondVisitorToTheTotalsBody()
+		{
+			Start();
+			Random r = new Random();
+			string one = Address(r), two = Address(r);
+			string agent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+			string page = "http://127.0.0.1:8080/web/index.htm";
+			DataTable before = Totals();
+			try
+			{
+				Stat("style=text&screenwidth=1366&referer=http://www.example.org/from/", one, agent, page, null);
+				DataRow first = Totals().Rows[0];
+				string js = Stat("style=text&screenwidth=800&referer=http://www.example.org/from/page.htm", two, agent, page, null);
+				DataRow second = Totals().Rows[0];
+
+				DataRow v = Counted(one), w = Counted(two);
+				Assert.AreEqual(1366, Convert.ToInt32(v["vwidth"]));
+				Assert.AreEqual(800, Convert.ToInt32(w["vwidth"]));
+				Assert.AreEqual("http://www.example.org/from/page.htm", w["vcome"], "without a trailing / nothing is cut");
+
+				int vtop = Convert.ToInt32(second["vtop"]);
+				Assert.AreEqual(Convert.ToInt32(first["vtop"]) + 1, vtop);
+				Assert.AreEqual("document.write(\"" + (vtop + Convert.ToInt32(Settings()[0]["old_count"])) + "\")", js);
+				// Should midnight fall between the two visits, the second one opens a new day.
+				bool sameDay = ((DateTime)v["vtime"]).Date == ((DateTime)w["vtime"]).Date;
+				Assert.AreEqual(sameDay ? Convert.ToInt32(first["today"]) + 1 : 1, Convert.ToInt32(second["today"]));
+				Assert.AreEqual((sameDay ? first["yesterday"] : first["today"]).ToString(), second["yesterday"].ToString());
+			}
+			finally
+			{
+				DBHelper.ExecuteNonQuery("delete from CounterView where vip=@ip", "@ip", one);
+				DBHelper.ExecuteNonQuery("delete from CounterView where vip=@ip", "@ip", two);
+				RestoreTotals(before);
 			}
 		}
 
@@ -236,23 +332,33 @@
 			Start();
 			string soft = Tag();
 			string ip = "192.0.2." + new Random().Next(1, 250);
-			// Two visits with the tag as both browser and system, so each count query returns the
-			// text "2".
-			Visit(DateTime.Now, ip, soft, soft, 1024);
-			Visit(DateTime.Now, ip, soft, soft, 1024);
-			try
-			{
+			// Browsers and systems have tags of their own and are crossed over three visits, so a
+			// query that reads the wrong column gives another number.
+			string softB = Tag(), os = Tag(), osB = Tag();
+			try
+			{
+				Visit(DateTime.Now, ip, softB, os, 800);
+				int before = Charted(new tj_soft().show_width_data(), "alt='1024");
+				Visit(DateTime.Now, ip, soft, os, 1024);
+				Visit(DateTime.Now, ip, soft, osB, 1024);
+
 				tj_soft s = new tj_soft();
 				Assert.AreEqual("2", s.howsoft(soft));
-				Assert.AreEqual("2", s.howOS(soft));
+				Assert.AreEqual("1", s.howsoft(softB));
+				Assert.AreEqual("2", s.howOS(os));
+				Assert.AreEqual("1", s.howOS(osB));
 				// A name with no visits gives "0".
+				Assert.AreEqual("0", s.howsoft(os), "a system is no browser");
+				Assert.AreEqual("0", s.howOS(soft), "a browser is no system");
 				Assert.AreEqual("0", s.howsoft("O'Brien"), "a quote in the name is escaped");
-				StringAssert.Contains("alt='1024，访问", s.show_width_data());
+				string widths = s.show_width_data();
+				StringAssert.Contains("alt='1024，访问", widths);
+				Assert.AreEqual(before + 2, Charted(widths, "alt='1024"));
 				StringAssert.Contains(">" + ip + "</a>", new tj_ip().show_ip_data());
 			}
 			finally
 			{
-				DBHelper.ExecuteNonQuery("delete from CounterView where vsoft=@soft", "@soft", soft);
+				Forget(soft, softB);
 			}
 		}
 
@@ -272,6 +378,8 @@
 			Visit(day, "192.0.2.1", soft, "Other", 800);
 			Visit(day.AddHours(5), "192.0.2.1", soft, "Other", 800);
 			Visit(day.AddDays(1).AddHours(2), "192.0.2.1", soft, "Other", 800);
+			// A fourth visit falls in the last half hour of the year before.
+			Visit(new DateTime(2000, 12, 31, 23, 30, 0), "192.0.2.1", soft, "Other", 800);
 			try
 			{
 				tj_week.dv = Settings();
@@ -280,16 +388,24 @@
 				// counter is expected to look dates up in.
 				Assert.AreEqual(2, w.vdaycon(day.ToShortDateString()));
 				Assert.AreEqual(1, w.vdaycon(day.AddDays(1).ToShortDateString()));
+				Assert.AreEqual(1, w.vdaycon(new DateTime(2000, 12, 31).ToShortDateString()));
+				// Days without a visit: the day after the fourth visit, and the 4th of another
+				// month and of another year.
+				Assert.AreEqual(0, w.vdaycon(new DateTime(2001, 1, 1).ToShortDateString()));
+				Assert.AreEqual(0, w.vdaycon(day.AddMonths(1).ToShortDateString()));
+				Assert.AreEqual(0, w.vdaycon(day.AddYears(-1).ToShortDateString()));
 				// Chart of the last seven days: its first query (the earliest visit, "limit 1" on MariaDB) runs.
 				StringAssert.Contains("星期", w.show_week_data(1));
 
 				tj_month.dv = Settings();
-				// All three visits fall in 2001, so the year chart reads 3.
-				StringAssert.Contains("2001年，访问3次", new tj_month().show_month_data(4));
-			}
-			finally
-			{
-				DBHelper.ExecuteNonQuery("delete from CounterView where vsoft=@soft", "@soft", soft);
+				// Three visits fall in 2001 and one in 2000, and the year chart keeps them apart.
+				string years = new tj_month().show_month_data(4);
+				StringAssert.Contains("2001年，访问3次", years);
+				StringAssert.Contains("2000年，访问1次", years);
+			}
+			finally
+			{
+				Forget(soft);
 			}
 		}
 
@@ -305,19 +421,23 @@
 			tj_hour.dv = Settings();
 			tj_hour h = new tj_hour();
 			// The current hour is shifted by the adjtime setting, for example 23:10 with adjtime 2
-			// gives hour 1; the visit below uses the same shift so that it lands in the hour being
-			// counted.
-			int hour = DateTime.Now.AddHours(int.Parse(tj_hour.dv[0]["adjtime"].ToString())).Hour;
-			int before = h.vhourcon(hour);
+			// gives hour 1; the visit below is written at this same shifted time so that it lands
+			// in the hour being counted.
+			DateTime now = DateTime.Now.AddHours(int.Parse(tj_hour.dv[0]["adjtime"].ToString()));
+			int[] before = new int[24];
+			for (int i = 0; i < 24; i++)
+				before[i] = h.vhourcon(i);
 			string soft = Tag();
-			Visit(DateTime.Now.AddHours(int.Parse(tj_hour.dv[0]["adjtime"].ToString())), "192.0.2.2", soft, "Other", 800);
-			try
-			{
-				Assert.AreEqual(before + 1, h.vhourcon(hour));
-			}
-			finally
-			{
-				DBHelper.ExecuteNonQuery("delete from CounterView where vsoft=@soft", "@soft", soft);
+			Visit(now, "192.0.2.2", soft, "Other", 800);
+			try
+			{
+				// Only the visit's own hour rises; the other 23 stay as they were.
+				for (int i = 0; i < 24; i++)
+					Assert.AreEqual(before[i] + (i == now.Hour ? 1 : 0), h.vhourcon(i), "hour " + i);
+			}
+			finally
+			{
+				Forget(soft);
 			}
 		}
 
@@ -332,20 +452,25 @@
 			Start();
 			string soft = Tag();
 			// Three referrers under one tagged host, two of them equal: the site count is 3, while
-			// page /a counts 2 and page /b/c counts 1.
-			foreach (string come in new string[] { "http://" + soft + ".example/a", "http://" + soft + ".example/a", "http://" + soft + ".example/b/c" })
-				DBHelper.ExecuteNonQuery("insert into CounterView values(2001, 3, 4, 10, '2001-03-04 10:30:00', 0, '192.0.2.3', '未知', '', @come, '', @soft, 'Other', 800, 0, 0, 0)", "@come", come, "@soft", soft);
+			// page /a counts 2 and page /b/c counts 1. A second host has a page /a too, which must
+			// not be added to the first one's.
+			string other = Tag();
+			foreach (string come in new string[] { "http://" + soft + ".example/a", "http://" + soft + ".example/a", "http://" + soft + ".example/b/c", "http://" + other + ".example/a" })
+				Visit(new DateTime(2001, 3, 4, 10, 30, 0), "192.0.2.3", come, "", soft, "Other", 800);
 			try
 			{
 				// A site is the referrer up to its third "/".
-				StringAssert.Contains("'http://" + soft + ".example，访问3次", new tj_come().show_come_data(0));
+				string sites = new tj_come().show_come_data(0);
+				StringAssert.Contains("'http://" + soft + ".example，访问3次", sites);
+				StringAssert.Contains("'http://" + other + ".example，访问1次", sites);
 				string pages = new tj_come().show_come_data(1);
 				StringAssert.Contains("'http://" + soft + ".example/a，访问2次", pages);
 				StringAssert.Contains("'http://" + soft + ".example/b/c，访问1次", pages);
-			}
-			finally
-			{
-				DBHelper.ExecuteNonQuery("delete from CounterView where vsoft=@soft", "@soft", soft);
+				StringAssert.Contains("'http://" + other + ".example/a，访问1次", pages);
+			}
+			finally
+			{
+				Forget(soft);
 			}
 		}
 
